The step relabels its page with four near-identical blocks, one per action, that differ only in the action's words and in export hiding the failed counter. Any wording change has to be made four times and can drift between actions. Collapse the per-action labelling into one shared description of the page. The texts shown for create, update, delete and export must stay exactly as they are today.

Inside the delegate that Process marshals to the UI thread, a switch on roBamOptions.Action sets the step title and four label texts. The Create, Update and Delete cases are copies of each other with one verb swapped, in three forms: "Creating" in the title, "created" in the please-wait line, and "Created" in the success and total labels. Export follows the same pattern except that it hides labelNumberOfObjects_Failed and textBoxNumberOfObjects_Failed instead of setting the failed label's text. Every string is spelled out in full in every case, so changing the sentence shape means editing four places and hoping they stay in step.

I want one private method that fills in the page from the action's words. It takes the present participle for the title, the capitalised past participle for the labels, and a flag saying whether the action counts failures. The please-wait sentence uses the same past participle lowercased with ToLower, so each case passes only two words and a bool. I considered passing all four finished strings instead. That would remove the switch's bulk but keep the sentences duplicated at the call sites, which is the actual problem. A lookup table keyed by actionType was another option, but it would be awkward next to the Export-only hiding. The flag keeps that difference visible in one place.

The helper touches controls, so it must only run on the UI thread. It is called only from inside the existing Invoke delegate, and its comment says so. I keep the order of the assignments the same as today: title, please-wait, success label, then the failed label is set or hidden, then the total label. For counting actions the failed label is only given its text, as now. It is not made visible explicitly, so a later step is not affected by anything new. The export comment about GetCountFailed still parsing the hidden box moves with the hiding code so it stays true. ToLower is culture-sensitive, but none of the four participles has an uppercase letter after the first, and the first letters are C, U, D and E, so no culture changes the result.

Today, with Action equal to Create, the page shows the title "Creating Objects", "Please wait while objects are being created...", "Number of Objects Created:", "Number of Objects Failed:" and "Total Number of Objects to be Created:". With the helper called as ShowActionLabels("Creating", "Created", true), the same five texts come out. For Export, today gives "Exporting Objects", "Please wait while objects are being exported...", "Number of Objects Exported:", hidden failed controls and "Total Number of Objects to be Exported:". ShowActionLabels("Exporting", "Exported", false) gives the same.

A test should pin, for each of the four actions, the exact step title and the four label texts. For Export it should also check that both failed controls are invisible. For the other three actions it should check that the failed label reads "Number of Objects Failed:". An action not covered by the switch should still leave the designer texts untouched.

@@ -491,47 +491,25 @@
 					{
 						case actionType.Create:
 						{
-							this.StepTitle = "Creating Objects";
-							this.labelPleaseWait.Text = "Please wait while objects are being created...";
-							this.labelNumberOfObjects_Success.Text = "Number of Objects Created:";
-							this.labelNumberOfObjects_Failed.Text = "Number of Objects Failed:";
-							this.labelNumberOfObjects_Total.Text = "Total Number of Objects to be Created:";
-
+							this.ShowActionLabels("Creating", "Created", true);
 							break;
 						}
-				
+
 						case actionType.Update:
 						{
-							this.StepTitle = "Updating Objects";
-							this.labelPleaseWait.Text = "Please wait while objects are being updated...";
-							this.labelNumberOfObjects_Success.Text = "Number of Objects Updated:";
-							this.labelNumberOfObjects_Failed.Text = "Number of Objects Failed:";
-							this.labelNumberOfObjects_Total.Text = "Total Number of Objects to be Updated:";
+							this.ShowActionLabels("Updating", "Updated", true);
 							break;
 						}
 
 						case actionType.Delete:
 						{
-							this.StepTitle = "Deleting Objects";
-							this.labelPleaseWait.Text = "Please wait while objects are being deleted...";
-							this.labelNumberOfObjects_Success.Text = "Number of Objects Deleted:";
-							this.labelNumberOfObjects_Failed.Text = "Number of Objects Failed:";
-							this.labelNumberOfObjects_Total.Text = "Total Number of Objects to be Deleted:";
-
+							this.ShowActionLabels("Deleting", "Deleted", true);
 							break;
 						}
 
 						case actionType.Export:
 						{
-							this.StepTitle = "Exporting Objects";
-							this.labelPleaseWait.Text = "Please wait while objects are being exported...";
-							this.labelNumberOfObjects_Success.Text = "Number of Objects Exported:";
-							// Export hides the failed counter; its text box keeps whatever text it
-							// already had, and GetCountFailed still parses that text.
-							this.labelNumberOfObjects_Failed.Visible = false;
-							this.textBoxNumberOfObjects_Failed.Visible = false;
-							this.labelNumberOfObjects_Total.Text = "Total Number of Objects to be Exported:";
-							
+							this.ShowActionLabels("Exporting", "Exported", false);
 							break;
 						}
 					}
@@ -575,6 +553,29 @@
 			{
 				Trace.WriteLineIf(WizardStep4.generalTraceSwitch.TraceVerbose, " Exiting: " + strWho);
 			}
+		}
+
+		/// <summary>
+		/// Relabels the page for one action, for example "Creating" and "Created". Must run on the
+		/// UI thread; Process calls it from inside its Invoke.
+		/// </summary>
+		private void ShowActionLabels(string presentParticiple, string pastParticiple, bool countsFailures)
+		{
+			this.StepTitle = presentParticiple + " Objects";
+			this.labelPleaseWait.Text = "Please wait while objects are being " + pastParticiple.ToLower() + "...";
+			this.labelNumberOfObjects_Success.Text = "Number of Objects " + pastParticiple + ":";
+			if (countsFailures)
+			{
+				this.labelNumberOfObjects_Failed.Text = "Number of Objects Failed:";
+			}
+			else
+			{
+				// The failed counter is hidden; its text box keeps whatever text it already had,
+				// and GetCountFailed still parses that text.
+				this.labelNumberOfObjects_Failed.Visible = false;
+				this.textBoxNumberOfObjects_Failed.Visible = false;
+			}
+			this.labelNumberOfObjects_Total.Text = "Total Number of Objects to be " + pastParticiple + ":";
 		}
 
 		private void SetMaxProgress(int value)
